SearchQuery gives poor errors when a query cannot be used. When query text fails to parse, the exception that reaches the caller does not reliably say which text was at fault. When text or a log entry is matched against a query that has no parsed tree, the result is a bare NullReferenceException that explains nothing. A parse failure should keep its exception type, message and stack, and also carry the full query text. Matching without criteria should fail with an InvalidOperationException that says what was being matched and why it cannot be.

Two failures in this class leave the person investigating them without the fact they need most. The first is in Parse. It fetches a handler with key 114, calls it with the text, and wraps the call in a catch block that only rethrows. The text is in hand at that moment, yet nothing ties it to the exception. Whether the handler's own message quotes the query depends on the handler, and I can't assume it does.

The second is in the two IsMatch overloads, which both dereference rootNode directly. If rootNode is null, the runtime raises a NullReferenceException before any matching happens. I believe that state is reachable by design: the constructor probably skips parsing for null or empty text and leaves the field unset. So this is less a corrupted object than a query with nothing to look for, and the error should say so instead of looking like a defect in the matching code.

For parsing, the obvious move is to wrap the failure in an ArgumentException whose message includes the text. I decide against it. Code that builds queries from user input may already catch a particular exception type from the parser, and wrapping would slip past those catch blocks. Recording the text in the exception's Data dictionary and then rethrowing with a plain throw keeps the type, the message and the stack, and still gives a handler or a log writer the query. The cost is that Data does not appear in the default ToString output, so whoever reports the error has to read it. For that reason the key is an internal constant, not a literal buried in the catch block.

Take the text "alpha AND (beta" and suppose the handler rejects it with a FormatException. Under the present lines the caller gets that FormatException and nothing more from Parse. Under the new lines the caller gets the same FormatException object, and its Data entry under "SearchQuery.FailedText" holds "alpha AND (beta". If the handler happens to call Parse again for a nested part, each level assigns the entry in turn, so the outermost call wins and the whole query is what remains. That is the more useful value, so I assign unconditionally and do not check whether an entry exists.

For matching, I considered letting a missing tree mean either "matches nothing" or "matches everything". Both would turn an error into a silent answer, and nothing in these lines says which answer is right. Keeping it a failure with a clear cause is the conservative choice. InvalidOperationException fits because the argument is fine and it is the state of the query that prevents the call.

With rootNode null, IsMatch("engine start") throws a NullReferenceException today. It will throw an InvalidOperationException reading "Cannot match text: the search query has no criteria. It was probably created from empty text." The overload that takes a LogLevel2 gives the same message with "a log entry" in place of "text". The wording says "probably" because the check sees only the missing tree, not how it came to be missing. With a tree present, both overloads make the same call on the same node with the same argument, so their results do not change.

Both overloads need the same check, so it belongs in one small private method that returns the root or throws. That keeps the two messages from drifting apart. Exception and InvalidOperationException also need the System namespace, which has to be imported. The header comment says that matching goes straight to rootNode, and the comment inside the text overload says something similar, so both should mention the check. One thing still to verify is that no code that matches through these private overloads relies on catching NullReferenceException; I think that is unlikely.

Tests should pin down that a parse failure keeps its original exception type and carries the exact text passed in, and that a successful parse returns the handler's node untouched. For matching, they should cover a query without a tree through both overloads, checking the exception type and that the message names the right target. One ordinary query that matches and one that does not would confirm that normal results are unaffected.

@@ -3,8 +3,9 @@
  * tree held in rootNode and records whether matching ignores case. Most members work the same way:
  * they pass a numeric key to Module1.Invoke, cast the result to one of the private delegate types
  * below and call it, passing this instance where the handler needs query state. Matching a single
- * string or entry goes straight to rootNode.
+ * string or entry goes straight to rootNode, after a check that there is one.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -105,11 +106,22 @@
             Whitespace
         }
 
+        /// <summary>
+        /// The key in Exception.Data under which a failed parse records the full query text.
+        /// </summary>
+        internal const string FailedTextKey = "SearchQuery.FailedText";
+
         private static QueryNode Parse(string text)
         {
             try{
                 return ((ParseHandler)Module1.Invoke(114))(text);
-            } catch {throw;}
+            } catch (Exception ex) {
+                // The same exception goes on to the caller, so its type, message and stack are
+                // kept. Should parsing nest, the outermost call assigns last and the whole query
+                // is what remains.
+                ex.Data[FailedTextKey] = text;
+                throw;
+            }
         }
 
         public override string ToString()
@@ -123,8 +135,25 @@
         private bool IsMatch(string text)
         {
 
-            // Matching is delegated entirely to the parsed tree's root.
-            return rootNode._NhDSD4rc8EmxU60ShYxdbpriKfu(text);
+            // Once the root is known to exist, matching is delegated entirely to it.
+            return RequireRoot("text")._NhDSD4rc8EmxU60ShYxdbpriKfu(text);
+        }
+
+        /// <summary>
+        /// Returns the root of the parsed tree, or fails with a message that names the cause.
+        /// Without a tree there is nothing to match with, and that must not pass for a mere
+        /// non-match. The target says what was being matched.
+        /// </summary>
+        private QueryNode RequireRoot(string target)
+        {
+            if (rootNode == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot match " + target + ": the search query has no criteria. " +
+                    "It was probably created from empty text.");
+            }
+
+            return rootNode;
         }
 
         /// <summary>
@@ -157,7 +186,7 @@
         private bool IsMatch(LogLevel2 entry) 
         {
 
-            return rootNode._NhDSD4rc8EmxU60ShYxdbpriKfu(entry);
+            return RequireRoot("a log entry")._NhDSD4rc8EmxU60ShYxdbpriKfu(entry);
         }
 
         public ICollection<LogLevel2> FindMatches(LogCore log)
